The material tests cover deleting a downloaded item in the manage view, but not what happens when the user backs out at the confirmation. Cover that case too: the item must stay listed and its stored files must survive, because an unwanted delete loses downloaded material.

The manage view case ends by checking that a deletion went through: the frame file is gone from isolated storage and wrapPanel holds only the text 当前没有可用素材. The summary at the top likewise speaks only of deleting items in the manage view. Nothing there says what a refused confirmation should leave behind. A page that asks the question and then deletes whatever the answer would still satisfy those checks, and that is the mistake that costs a user something.

I want a separate case rather than a second phase inside the existing one. Once an item is deleted there is nothing left to refuse, and refusing first would make the delete case depend on whatever selection the page keeps after a cancel. A fresh start through OpenCategory with btnJDBK avoids both problems. The taps are meant to match the delete case exactly, so the queued answer is the only difference, and a short comment should say so.

The expected result has two halves, and both need pinning. With MessageBoxResult.Cancel queued, App.materialList must still hold exactly one entry, with ID 100101, and the files at ThumbnailPath and MTXBK must still exist. Checking the list alone would miss a page that removes the files before it looks at the answer; checking the files alone would miss one that drops the entry. If the page ignored Cancel, today's checks would stay quiet, whereas Assert.Single would now fail on an empty list.

One limit remains: if the taps never reached the confirmation, the item would also survive. The matching taps in the delete case guard against that, since a missed tap should break that case as well. I expect the page to honour Cancel already, so this probably needs no change in the app, though that still has to be checked by running it. The summary comment should mention the cancelled deletion so that it keeps describing what is covered.

@@ -1,7 +1,8 @@
 /*
  * Exercises the material centre end to end: listing a category's items from a local feed,
  * downloading simple and colour frames into isolated storage and App.materialList, deleting them
- * in the manage view, reloading them after a simulated restart, and retrying a failed download.
+ * in the manage view or keeping them when the deletion is cancelled, reloading them after a
+ * simulated restart, and retrying a failed download.
  * OpenCategory first deletes the stored frame files and clears App.materialList, because isolated
  * storage and the static App state are shared between tests. One test adds a feed item on disk for
  * its own run and removes it in a finally block.
@@ -121,6 +122,28 @@
         }
 
         [Fact]
+        public void CancellingTheDeleteConfirmationKeepsTheItem()
+        {
+            ShellPhone phone = OpenCategory("btnJDBK");
+            phone.Tap("下载");
+            Material m = Assert.Single(App.materialList);
+
+            // The same taps as in the delete test above; only the queued answer differs.
+            phone.Tap("素材管理");
+            phone.Tap("btnEdit");
+            phone.TapAt("wrapPanel", "70,65");
+            phone.Answers.Enqueue(MessageBoxResult.Cancel);
+            phone.Tap("删除");
+
+            Assert.Equal("100101", Assert.Single(App.materialList).ID);
+            using (var iso = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                Assert.True(iso.FileExists(m.ThumbnailPath));
+                Assert.True(iso.FileExists(m.MTXBK));
+            }
+        }
+
+        [Fact]
         public void DownloadedMaterialsAreListedAgainAfterARestart()
         {
             ShellPhone phone = OpenCategory("btnJDBK");
